In the manual colour-gamut editor, changing a red, green or blue row recomputes the white row from the three primaries. If a primary is entered with a Cy of zero (or below), or if all primary luminances are zero, the white Cx and Cy become NaN, or a meaningless 0, and are shown in the grid as if they were real values.

The white luminance should still be updated in those cases. The white chromaticity should keep its last valid values and be flagged in yellow, the same way out-of-range entries are marked today. Once the primaries allow a proper calculation again, the flag should clear.

GetWhiteColorPoint reads the first three rows of ColorGamutGridSource_Manual as red, green and blue. It converts each row from (Cx, Cy, Lum) to tristimulus values with X = Cx/Cy·Lum and Z = (1−Cx−Cy)/Cy·Lum. It then sums the three channels and divides by W_X + W_Y + W_Z to get the white chromaticity. The rounded Lum, Cx and Cy are written into the fourth row without any check. Its own comment already admits that a Cy of zero gives infinity or NaN. Nothing stops those values from landing in the grid.

Here are two concrete cases. Say red keeps Cx 0.64 and Lum 692.57 but its Cy is typed as 0. Then R_X and R_Z are both +infinity, so W_X and W_Z are infinite. whitecx becomes infinity over infinity, which is NaN, and whitecy becomes a finite W_Y over infinity, which is 0. The white row shows NaN and 0. In the second case all three Lums are 0 with ordinary Cy values. Every tristimulus value is 0, so both whitecx and whitecy are 0/0, which is NaN, and the white Lum is 0. In neither case does the user get any sign that the white point is meaningless.

The white luminance is never the problem. W_Y is simply R_Y + G_Y + B_Y, which is RLum + GLum + BLum, and it needs no division. ManualLEDColorGamutReturn depends on it. After a primary edit, that method compares the rounded sum of the three primary Lums with the white Lum to decide the white LumForeColor. So I want to compute the Lum first, as RLum + GLum + BLum in the same order as before, and write it before any chromaticity check. That value is bit for bit the same as the old W_Y, so the Lum comparison behaves exactly as it does now. In particular it still passes after a primary edit, even when the chromaticity cannot be computed.

I need two separate checks for the chromaticity. The first comes before the conversion: if any of RCy, GCy or BCy is zero or below, the per-primary conversion is undefined. The second comes after the sums. Per primary, X + Y + Z is Lum/Cy times (Cx + Cy + 1 − Cx − Cy), which reduces to Lum/Cy. So once every Cy is positive, the total is the sum of Lum/Cy, and it is zero or below only when the Lums are zero or negative. I also treat a NaN or infinite total as undefined. That covers a Cy so small that the division overflows, and any non-finite input that slips through. In every undefined case the method leaves the white Cx and Cy as they are, sets their CxForeColor and CyForeColor to yellowBrush, and returns.

I chose yellow because it is already how this editor says a value is suspect. Primary coordinates outside the boundary turn yellow, and so does a white Lum larger than the primary sum. Other options are worse. Writing 0 would look like a real coordinate. Throwing would land in the catch of ManualLEDColorGamutReturn and be logged and swallowed, and by then the edited primary would already be stored, so the grid would be half updated. Keeping the last valid numbers and marking them keeps the grid readable and shows that they are stale.

The flag has to clear again, or the white coordinates would stay yellow forever. Nothing in ManualLEDColorGamutReturn ever recolours the white row's Cx and Cy, because its in-boundary branch explicitly skips white. So GetWhiteColorPoint itself sets both to Brushes.Black whenever it writes a computed chromaticity. A successful recompute will probably also clear any yellow put on those two cells elsewhere. That is consistent: the values have just been derived from the current primaries. The colouring of the white Lum stays with the caller, unchanged.

The signature does not change. GetWhiteColorPoint remains a private void method with a single caller, so the external users of the view model are unaffected. ManualLEDColorGamutReturn keeps its flow. I only extend its comment about white recomputation so it explains what happens when the primaries give no defined white point. The comment at the top of GetWhiteColorPoint and the one about Cy causing infinity or NaN both need to describe the new checks. The old comment saying that all three results are rounded together has to be split, because the Lum is now rounded and written on its own, earlier.

For well-formed input the output does not change. For the Rec.709 primaries the sum is still positive and the values are finite. The white row still gets X≈3023, Y≈3120 and Z≈3498, so cx≈0.3136 and cy≈0.3236. The only new effect is that the white Cx and Cy foreground colours are set to black. In the first degenerate example the new code writes Lum ≈ round(692.57 + GLum + BLum, 4), keeps the old Cx and Cy, and marks them yellow. In the second it writes a Lum of 0 and again keeps and marks the coordinates.

A test should cover both failure paths. With a zero Cy on any one primary, the white Cx and Cy must be unchanged and yellow, and the white Lum must be the rounded sum of the primary Lums. With all Lums at zero, the same must hold with a white Lum of 0. A third case should run a degenerate edit followed by a valid one and check that the white coordinates are recomputed and their foreground goes back to black. A fourth should check that the Rec.709 primaries still give the rounded white values above.

@@ -600,7 +600,9 @@
                     };
                 }
                 // Only a primary edit recomputes the white row. Editing the white row itself keeps
-                // the typed white values.
+                // the typed white values. When the primaries give no defined white chromaticity,
+                // the white Cx and Cy keep their previous values and are flagged yellow, while the
+                // white Lum is still updated.
                 if (colorGamutGrid.ColorName == LangStrResource.ModeBase.GetLangStrEx("红", "img_Red") || colorGamutGrid.ColorName == LangStrResource.ModeBase.GetLangStrEx("绿", "img_Green") || colorGamutGrid.ColorName == LangStrResource.ModeBase.GetLangStrEx("蓝", "img_Blue"))
                 {
                     GetWhiteColorPoint();
@@ -664,7 +666,9 @@
         {
             // Reads the first three rows of ColorGamutGridSource_Manual as the red, green and blue
             // primaries, so the collection must hold at least four rows. The result is written
-            // into the fourth row.
+            // into the fourth row: the Lum always, the Cx and Cy only when the primaries define
+            // a white chromaticity. Otherwise the white Cx and Cy are left as they are and
+            // flagged yellow.
             double RLum = ColorGamutGridSource_Manual[0].Lum;
             double RCx = ColorGamutGridSource_Manual[0].Cx;
             double RCy = ColorGamutGridSource_Manual[0].Cy;
@@ -677,9 +681,25 @@
             double BCx = ColorGamutGridSource_Manual[2].Cx;
             double BCy = ColorGamutGridSource_Manual[2].Cy;
 
+            // Light mixes additively, so the white luminance is the plain sum of the primary
+            // luminances. It needs no chromaticity, so it is written before the checks below and
+            // stays defined when they fail. ManualLEDColorGamutReturn compares its rounded
+            // primary sum against this rounded Lum.
+            double Lum = RLum + GLum + BLum;
+            ColorGamutGridSource_Manual[3].Lum = Math.Round(Lum, 4);
+
+            // A primary Cy of zero or below has no tristimulus form, because the divisions below
+            // would give infinity or NaN. The white Cx and Cy then keep their previous values and
+            // are flagged yellow instead of being overwritten.
+            if (RCy <= 0 || GCy <= 0 || BCy <= 0)
+            {
+                ColorGamutGridSource_Manual[3].CxForeColor = yellowBrush;
+                ColorGamutGridSource_Manual[3].CyForeColor = yellowBrush;
+                return;
+            }
+
             // Converts each primary from chromaticity plus luminance (x, y, Y) to tristimulus
-            // values: X = x/y·Y and Z = (1−x−y)/y·Y. A Cy of zero makes these divisions give
-            // infinity or NaN in double arithmetic.
+            // values: X = x/y·Y and Z = (1−x−y)/y·Y. Every Cy is positive at this point.
             double R_X = (RCx / RCy) * RLum;
             double R_Y = RLum;
             double R_Z = ((1 - RCx - RCy) / RCy) * RLum;
@@ -699,14 +719,24 @@
             double W_Z = R_Z + B_Z + G_Z;
             // Converts back to chromaticity. Example with the Rec.709 entry's primaries and Lums:
             // white X≈3023, Y≈3120, Z≈3498, giving cx≈0.3136 and cy≈0.3236.
-            double whitecx = W_X / (W_X + W_Y + W_Z);
-            double whitecy = W_Y / (W_X + W_Y + W_Z);
-            double Lum = W_Y;
-            // Rounds all three results to four decimals. ManualLEDColorGamutReturn compares its
-            // rounded primary sum against this rounded Lum.
-            ColorGamutGridSource_Manual[3].Lum = Math.Round(Lum, 4);
+            // Per primary, X + Y + Z reduces to Lum/Cy, so with positive Cy the total is zero or
+            // below only when the Lums are zero or negative. A total that is not a positive
+            // finite number has no chromaticity, and the white Cx and Cy are flagged instead.
+            double sum = W_X + W_Y + W_Z;
+            if (double.IsNaN(sum) || double.IsInfinity(sum) || sum <= 0)
+            {
+                ColorGamutGridSource_Manual[3].CxForeColor = yellowBrush;
+                ColorGamutGridSource_Manual[3].CyForeColor = yellowBrush;
+                return;
+            }
+            double whitecx = W_X / sum;
+            double whitecy = W_Y / sum;
+            // Rounds both coordinates to four decimals, like the Lum above, and clears any
+            // earlier flag now that they are computed from the current primaries.
             ColorGamutGridSource_Manual[3].Cx = Math.Round(whitecx, 4);
             ColorGamutGridSource_Manual[3].Cy = Math.Round(whitecy, 4);
+            ColorGamutGridSource_Manual[3].CxForeColor = Brushes.Black;
+            ColorGamutGridSource_Manual[3].CyForeColor = Brushes.Black;
         }
         #endregion
 
